The controller of the multi-index dialog gives the view no way to tell whether there is anything to pick. When the shared list becomes null, no notification is raised at all, so the grid keeps showing old rows. A list that is emptied or filled in place also goes unreported by the controller.

Please add a public read-only `HasHierarchicalData` property that is true only while the current list holds at least one item. Raise `PropertyChanged` under that name whenever the answer changes, including for null lists and in-place changes. The existing `HierarchicalData` notifications and the selection hand-off must stay as they are.

The `HierarchicalData` setter stores whatever it receives, but it only calls `FirePropertyChanged(PropertyHierarchicalData)` when the new value is not null. The comment there says this is deliberate: on a null list the grid keeps showing the previous one. The cost is that the controller holds null while the screen shows old rows, and nothing tells the view that the two have parted. The same silence applies to content, because the setter only runs when the list object is assigned, so an `IBindingList` that gains or loses items afterwards causes no notification from this controller.

The simplest idea would be to raise the `HierarchicalData` notification for null as well. I reject it because the view reacts to that name by calling `UpdateHierarchicalData(Controller.HierarchicalData)`, so it would suddenly receive null where today it never does. That would also undo the documented choice to leave the old rows visible. A separate property with its own notification name is purely additive: the view compares `e.PropertyName` ordinally with the two existing constants, so a third name matches neither of them until the view chooses to use it.

I want `HasHierarchicalData` to be computed from the list each time it is read, not kept as a stored answer. The setter raises `HierarchicalData` before it announces availability, and a handler of that first notification may well read the new property straight away. With a stored answer it would see the value for the previous list. With a computed one it sees the current list's state, whichever notification it is handling.

The notification does need some memory, though, because it should only fire when the answer flips. I keep the last announced value in `_notifiedHasHierarchicalData` and compare it in one helper, `NotifyHasHierarchicalDataChanged`. Both the setter and the list handler call that helper, so the rule lives in one place. The field starts as false, which matches a controller without a list, so a first assignment of null or of an empty list announces nothing about availability.

For in-place changes I subscribe to `ListChanged` on the current list. `IBindingList` has `SupportsChangeNotification` to say whether that event is raised, so I only attach when it is true, and I apply the same check when detaching. The setter detaches from the old list before it stores the new one. This matters in two cases: a replaced list must no longer trigger anything here, and assigning the same list twice must not leave two subscriptions behind. For a list without change notification, the property is still right when read, but the announcement only comes with the next assignment.

Two example sequences show the difference. Suppose a list with three items arrives and then null. Today the first step raises `HierarchicalData` and the second raises nothing. With the change, the first step raises `HierarchicalData` followed by `HasHierarchicalData`, which reads true, and the second raises only `HasHierarchicalData`, which now reads false. Next, suppose an empty `BindingList` is assigned and one item is added later. Today only the assignment raises `HierarchicalData`, and the later `Add` produces nothing from the controller. With the change, the assignment raises the same single notification, and the `Add` raises `HasHierarchicalData` with the value true. Adding a second item raises nothing more, because the answer is still true.

Threading deserves a thought. The header comment says the state-change handlers run on the UI thread, but `ListChanged` arrives on whatever thread modifies the list. I do not marshal it, because a list bound to a WinForms grid already has to be modified on the UI thread, and the view probably binds it that way. The handler's comment states this so that nobody assumes otherwise.

The subscription also means that the list refers to the controller for as long as it is the current one. Assigning null or another list releases it. Whether the shared state is cleared when the dialog closes still has to be checked; if it is not, a long-lived list could keep a closed dialog's controller alive.

The setter comment claims that null raises no notification, which will no longer hold, so it has to speak of the `HierarchicalData` notification specifically. The header comment should also mention that the controller watches the list. Tests should pin down the order of the two notifications for a filled list, the single availability notification on a change from filled to null, and silence when an empty list follows null apart from `HierarchicalData` itself. They should also modify a replaced list and expect no reaction, and assign one list twice, then clear it and expect exactly one availability notification.

@@ -2,7 +2,9 @@
  * Mirrors two shared state entries, the presentation info and the dialog's binding list, into
  * properties and raises PropertyChanged so the view can redraw. The state-change handlers run on
  * the UI thread and copy each new value in through the property setters, which fire the
- * notification. The item the user picks in the view goes back out through the workflow handler.
+ * notification. The current binding list is also watched for in-place changes, so that the view can
+ * be told whether there is anything to pick. The item the user picks in the view goes back out
+ * through the workflow handler.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,8 +26,14 @@
         internal const string PropertyPresentationInfo = @"PresentationInfo";
         internal const string PropertyHierarchicalData = @"HierarchicalData";
 
+        /// <summary>
+        /// Passed to FirePropertyChanged when the current list starts or stops having items.
+        /// </summary>
+        internal const string PropertyHasHierarchicalData = @"HasHierarchicalData";
+
         private MultiIndexHierarchicalDataPresentationInfo _presentationInfo;
         private IBindingList _hierarchicalData;
+        private bool _notifiedHasHierarchicalData;
 
         [State(@"Microparts.PresentationInfo")]
         public MultiIndexHierarchicalDataPresentationInfo PresentationInfo
@@ -44,15 +52,32 @@
             get => _hierarchicalData;
             set
             {
-                // A null list is stored but raises no notification, so the grid keeps showing the
-                // previous list.
+                if (_hierarchicalData != null && _hierarchicalData.SupportsChangeNotification)
+                {
+                    _hierarchicalData.ListChanged -= OnHierarchicalDataListChanged;
+                }
+
+                // A null list is stored but raises no HierarchicalData notification, so the grid
+                // keeps showing the previous list. HasHierarchicalData is false from then on.
                 _hierarchicalData = value;
                 if (_hierarchicalData != null)
                 {
+                    if (_hierarchicalData.SupportsChangeNotification)
+                    {
+                        _hierarchicalData.ListChanged += OnHierarchicalDataListChanged;
+                    }
+
                     FirePropertyChanged(PropertyHierarchicalData);
                 }
+
+                NotifyHasHierarchicalDataChanged();
             }
         }
+
+        /// <summary>
+        /// True while the current list holds at least one item the user can pick.
+        /// </summary>
+        public bool HasHierarchicalData => _hierarchicalData != null && _hierarchicalData.Count > 0;
 
         [StateChanged("Microparts.PresentationInfo", ThreadOption.UserInterface)]
         public void OnPresentationInfoChanged(object sender,  StateChangedEventArgs stateArgs)
@@ -74,11 +99,29 @@
             }
         }
 
+        private void OnHierarchicalDataListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Runs on the thread that modifies the list; a list bound to the view has to be
+            // modified on the UI thread anyway.
+            NotifyHasHierarchicalDataChanged();
+        }
+
         internal void SelectionHierarchicalDataItem(MultiIndexHierarchicalDataItem dataItem)
         {
             // Hands the chosen item to the workflow handler registered for this dialog.
             AsWorkflowHandler<IDmsMultiIndexHierarchicalDataWorkflowHandler>()
                 .SelectHierarchicalDataItem(dataItem);
         }
+
+        private void NotifyHasHierarchicalDataChanged()
+        {
+            // Only a change of the answer is announced, not every change of the list.
+            bool hasHierarchicalData = HasHierarchicalData;
+            if (hasHierarchicalData != _notifiedHasHierarchicalData)
+            {
+                _notifiedHasHierarchicalData = hasHierarchicalData;
+                FirePropertyChanged(PropertyHasHierarchicalData);
+            }
+        }
     }
 }
